An open algo order can carry up to three triggers: a condition, a take-profit and a stop-loss. Today each is spread over three loose nullable fields, so every reader must work out again which triggers really exist, that a zero trigger price means none, and whether a triggered order runs at market. Let callers ask the order item for each trigger as a unit, and for all that are present in a fixed order (condition, take-profit, stop-loss), with its kind, type, price and whether it is a market one. Existing fields and the JSON shape must stay as they are.

The order item holds its triggers as flat fields. For the condition there are ConditionalTriggerPrice, ConditionalTriggerType and ConditionalPrice, and the take-profit and stop-loss groups repeat the same pattern with the Tp and Sl prefixes. Nothing in the type says that three such fields belong together. A reader has to know it from the names and put the group back together each time.

The nullable decimals only answer part of the question. The comment on ConditionalTriggerPrice says an absent value stays null, and that is true, but null is not the only way to say that there is no trigger. A zero in the JSON is kept as zero, and a plain null check then takes it for a trigger at price 0. The type gives no help with that difference today.

The callers already show the cost. The mapper tests o.TpTriggerPrice and o.SlTriggerPrice with "is > 0m" to see whether a take-profit or stop-loss exists, and it decides on market execution with IsUnsetOrZero on SlPrice and on ConditionalPrice. So the rules exist, but they live with one consumer, and the next consumer of this item has to find and copy them. I want the same rules to be available from the item that owns the fields.

I settle on one small nested record, TriggerLeg, with a kind, a trigger price, a trigger type and a price. Three properties, ConditionalLeg, TakeProfitLeg and StopLossLeg, each build one from their own group, and TriggerLegs returns those that exist. All three go through the same From method, so the meaning of "present" is written once and the groups cannot drift apart.

The rule for presence is that the trigger price is above zero. Null, zero and negative values all give no leg, which matches the comparison the mapper makes for take-profit and stop-loss. The leg's own price follows the same line: only a positive value is carried over, anything else becomes null, and IsMarket is simply whether that price is null. A trigger type or price that arrives without a usable trigger price does not create a leg, because there would be nothing to fire it.

Take an item with TpTriggerPrice 65000, TpPrice 0, SlTriggerPrice 58000, SlPrice 57900 and ConditionalTriggerPrice 0. At present the reader gets exactly those five numbers and must interpret them. With the new properties, ConditionalLeg is null, TakeProfitLeg has TriggerPrice 65000, a null Price and IsMarket true, and StopLossLeg has TriggerPrice 58000, Price 57900 and IsMarket false. TriggerLegs holds two entries, take-profit first and then stop-loss.

A second case is an item where all three trigger prices are null but ConditionalPrice is 100. Today that 100 can be read by itself and looks like a meaningful price. Under the new view ConditionalLeg is null and TriggerLegs is empty, while ConditionalPrice still returns 100 for anyone who reads the raw field. The grouped view interprets, and the fields keep reporting what was received.

I could instead change the setters so that zero is stored as null, but that would alter what existing callers read and hide what the exchange sent. Replacing the flat fields with nested objects is worse still, since the JsonPropertyName attributes show that the wire format is flat. Boolean helpers such as a flag for each group would settle presence but leave the caller joining type and price by hand. Read-only properties on top of the untouched fields avoid all three problems.

The new properties must not leak into JSON. By default System.Text.Json writes get-only public properties, so if an item is ever serialised again, four extra members would appear. Each of them therefore carries JsonIgnore, from the serialization namespace that is already imported. Because they are computed on access and have no setter, they also hold no state that could go stale when a field is assigned later.

The trigger type stays a nullable string on the leg and is passed through unchanged, so a leg reports the same text as the raw field and does not fail on a value nobody expected. The kind is different: it is decided by which property builds the leg and never read from the payload, so an enum is safe there. It is needed because once the legs sit in one list, their property names no longer tell them apart. LimitPrice is deliberately left out, since the leg describes only the price sent with its own trigger; whether an order-level price should act as a fallback is a choice for the caller.

TriggerLegs builds a new array on each read. With at most three entries this is cheap, and keeping it computed is simpler than tracking changes to nine settable fields. The list needs IReadOnlyList and two LINQ calls, so I import their namespaces explicitly and do not lean on project-wide usings. The comment on ConditionalTriggerPrice also deserves a line saying that a zero is kept there but counts as no trigger in the leg, as that is where a reader would trip. The file header should mention the grouped view too.

Tests should pin the boundary first: a trigger price of null, 0 and -1 gives no leg, and 0.01 gives one. They should check that a leg price of null or 0 makes IsMarket true with a null Price, that a positive one is kept, and that each property draws on its own group by using nine distinct values. A list test should cover the empty case, a take-profit with a stop-loss, and all three in their fixed order. A last one should serialise an item and confirm that none of the four new names appears in the output. The mapper can probably move to these properties later, but nothing forces it to, since every field it reads stays in place.

@@ -3,15 +3,49 @@
  * property bag. Enum fields are read from their names through JsonStringEnumConverter. Required
  * amounts are non-nullable decimals, so an amount the JSON leaves out becomes 0. The trigger and
  * price fields for condition, take-profit and stop-loss are nullable, so they stay null when not
- * sent.
+ * sent. Each of those three groups can also be read as one trigger leg, which is worked out from
+ * the fields on access and is never part of the JSON.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace JalbeDex.ApplicationCore.Primitives.Responses.TigerX.DTO;
 
 public sealed class OpenAlgoOrderItem
 {
+    public enum TriggerLegKind
+    {
+        Conditional,
+        TakeProfit,
+        StopLoss
+    }
+
+    /// <summary>
+    /// One trigger of the order together with its type and price. Price is null when no positive
+    /// price was sent for the leg, which means that it runs at market once triggered.
+    /// </summary>
+    public sealed record TriggerLeg(TriggerLegKind Kind, decimal TriggerPrice, string? TriggerType, decimal? Price)
+    {
+        public bool IsMarket => Price is null;
+
+        /// <summary>
+        /// A leg exists only when its trigger price is above zero. A type or price that comes
+        /// without such a trigger price does not make a leg.
+        /// </summary>
+        internal static TriggerLeg? From(
+            TriggerLegKind kind,
+            decimal? triggerPrice,
+            string? triggerType,
+            decimal? price)
+        {
+            return triggerPrice is > 0m
+                ? new TriggerLeg(kind, triggerPrice.Value, triggerType, price is > 0m ? price : null)
+                : null;
+        }
+    }
+
     [JsonPropertyName("portfolioId")]
     public string PortfolioId { get; set; } = String.Empty;
 
@@ -97,7 +131,8 @@
 
     /// <summary>
     /// Unlike LimitPrice, this field is nullable, so an absent condition price stays null and is
-    /// not read as 0.
+    /// not read as 0. A 0 that is sent is kept here as it is, but ConditionalLeg takes it as no
+    /// trigger.
     /// </summary>
     [JsonPropertyName("conditionalTriggerPrice")]
     public decimal? ConditionalTriggerPrice { get; set; }
@@ -112,6 +147,13 @@
     [JsonPropertyName("conditionalPrice")]
     public decimal? ConditionalPrice { get; set; }
 
+    /// <summary>
+    /// The condition fields read as one leg, or null when the order has no condition trigger.
+    /// </summary>
+    [JsonIgnore]
+    public TriggerLeg? ConditionalLeg =>
+        TriggerLeg.From(TriggerLegKind.Conditional, ConditionalTriggerPrice, ConditionalTriggerType, ConditionalPrice);
+
     [JsonPropertyName("tpTriggerPrice")]
     public decimal? TpTriggerPrice { get; set; }
 
@@ -121,6 +163,13 @@
     [JsonPropertyName("tpPrice")]
     public decimal? TpPrice { get; set; }
 
+    /// <summary>
+    /// The take-profit fields read as one leg, or null when the order has no take-profit trigger.
+    /// </summary>
+    [JsonIgnore]
+    public TriggerLeg? TakeProfitLeg =>
+        TriggerLeg.From(TriggerLegKind.TakeProfit, TpTriggerPrice, TpTriggerType, TpPrice);
+
     [JsonPropertyName("slTriggerPrice")]
     public decimal? SlTriggerPrice { get; set; }
 
@@ -129,4 +178,21 @@
 
     [JsonPropertyName("slPrice")]
     public decimal? SlPrice { get; set; }
+
+    /// <summary>
+    /// The stop-loss fields read as one leg, or null when the order has no stop-loss trigger.
+    /// </summary>
+    [JsonIgnore]
+    public TriggerLeg? StopLossLeg =>
+        TriggerLeg.From(TriggerLegKind.StopLoss, SlTriggerPrice, SlTriggerType, SlPrice);
+
+    /// <summary>
+    /// The legs that the order really has, always in the order condition, take-profit, stop-loss.
+    /// Empty when no trigger price is above zero.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<TriggerLeg> TriggerLegs =>
+        new[] { ConditionalLeg, TakeProfitLeg, StopLossLeg }
+            .OfType<TriggerLeg>()
+            .ToArray();
 }
